The alarm tests look at a moved alarm only once the phone has restarted, when the schedule has been rebuilt from what was saved. A stale alarm still pending on the running phone would go unnoticed, and after the restart only the second alarm's time is compared at that point. Please have the tests check the exact set of scheduled alarms, task and time, right after an alarm is moved as well as after the restart. Also cover switching one task's alarm off in the edit screen: it should disappear immediately, stay gone after a restart, and leave another task's alarm alone.

The alarm test sets the second task's alarm twice, first to three hours after due and then to one hour after due, and its comment promises that the alarm moves and there is still one per task. Nothing is asserted at that moment. The next thing that happens is Phone.Reboot, and only then are the alarms read. Since the restart is described as the point where the alarms are there again, what gets compared is the rebuilt schedule, not the one the two AddOrUpdateAlarm calls left behind.

That matters because the two can disagree. Take due at 07:00 tomorrow: the second task is set to 10:00 and then to 08:00. If the service saved 08:00 correctly but left the 10:00 entry pending, the phone would hold three alarms until it restarts, and a user would be notified twice. Assuming the simulated restart clears pending alarms as a real one does, the present lines see two alarms afterwards and pass. Comparing before the restart gives three task ids against two expected, and the test fails where the fault is.

There is a smaller gap in the lines after the restart. The ids of both alarms are compared in order, but only alarms[1] has its time checked there. If the first task's alarm came back at 06:00 instead of 07:00, the order and the ids would be unchanged, the second alarm would still be on time, and those lines would pass. With both times compared, the first differs by minus 3600 seconds, far outside the range of minus two to two.

Both gaps come from each check being written out by hand for whichever alarm seemed interesting. I want one statement that says the scheduled alarms are exactly these, so I put that in a private helper, AssertAlarms, taking pairs of task id and due time. It sorts Phone.Alarms by Due, compares the whole sequence of TASK_ID extras, and then compares every time with the same two-second tolerance. Comparing the sequences first means a missing or extra alarm fails as a readable list difference before any indexing happens.

I could simply assert a count of two after the second AddOrUpdateAlarm call. That would catch a leftover entry but not an alarm that stayed at 10:00, because the count is right in that case as well. Checking ids and times together covers both, and the same helper replaces the three hand-written lines after the first save without losing anything: one alarm, the right task, the right time. Callers list the expected pairs in time order, which is natural here because due comes before due plus an hour.

Switching off deserves its own test rather than more steps in the long one. There the alarms are fired before the notification is opened, and a fired alarm has probably already left the schedule, so an empty slot afterwards would prove little about cancelling. The new test never fires anything. It saves one task with an alarm at 07:00, gives a second task an alarm at 08:00 through the service, and confirms that both are pending before touching the switch.

It then opens the first task from its row, turns the switch off and saves. Only the 08:00 alarm may remain, both immediately and after a restart. The second task is there on purpose: with a single task, code that cancelled every alarm would look correct. The check before the restart catches an alarm that is forgotten in storage but still pending, and the check after it catches one that is cancelled but still saved. I expect the app to cancel on save, though that still has to be confirmed by running the test.

The alarms list in the long test has to stay, because its entries are fired in time order further down, so I only take the assertions off it. No new import is needed, as the sorting and selecting already rely on System.Linq. Every earlier condition is still asserted, with the same tolerance, and the only additions are stricter checks.

@@ -31,6 +31,18 @@
 			_device = device;
 		}
 
+		// The scheduled alarms are exactly the expected ones, given in order of time; each may be
+		// two seconds off either way.
+		private static void AssertAlarms(params (string TaskId, DateTime Due)[] expected)
+		{
+			var alarms = Phone.Alarms.OrderBy(a => a.Due).ToList();
+			Assert.Equal(expected.Select(e => e.TaskId), alarms.Select(a => a.Intent.GetStringExtra("TASK_ID")));
+			for (var i = 0; i < expected.Length; i++)
+			{
+				Assert.InRange((alarms[i].Due - expected[i].Due).TotalSeconds, -2, 2);
+			}
+		}
+
 		[Fact]
 		public void AlarmIsScheduledNotifiesOpensEditAndComesBackAfterBootAndStart()
 		{
@@ -46,9 +58,7 @@
 			Phone.PickTime(7, 0);
 			Phone.Menu("action_save");
 			Assert.Equal("Work", Get<ITaskServiceX>().GetTaskById(task.ID).CategoryName);
-			var alarm = Assert.Single(Phone.Alarms);
-			Assert.Equal(task.ID, alarm.Intent.GetStringExtra("TASK_ID"));
-			Assert.InRange((alarm.Due - due).TotalSeconds, -2, 2);
+			AssertAlarms((task.ID, due));
 
 			var other = Get<ITaskServiceX>().CreateNewTask();
 			other.Title = "Feed cat";
@@ -56,13 +66,13 @@
 			// Set a second time, the alarm moves: still one per task.
 			Get<IAlarmManageService>().AddOrUpdateAlarm(Phone.App, other, due.AddHours(3), typeof(AlarmListener));
 			Get<IAlarmManageService>().AddOrUpdateAlarm(Phone.App, other, due.AddHours(1), typeof(AlarmListener));
+			AssertAlarms((task.ID, due), (other.ID, due.AddHours(1)));
 
 			// After a restart of the phone the alarms are there again. Both fire before the notification
 			// is opened: it names the second task and opens it.
 			Phone.Reboot();
+			AssertAlarms((task.ID, due), (other.ID, due.AddHours(1)));
 			var alarms = Phone.Alarms.OrderBy(a => a.Due).ToList();
-			Assert.Equal(new[] { task.ID, other.ID }, alarms.Select(a => a.Intent.GetStringExtra("TASK_ID")));
-			Assert.InRange((alarms[1].Due - due.AddHours(1)).TotalSeconds, -2, 2);
 			alarms.ForEach(Phone.Fire);
 			var notice = Assert.Single(Phone.Notifications);
 			Assert.Equal("Feed cat", notice.Text);
@@ -83,6 +93,33 @@
 			// before checking its time.
 			Phone.WaitFor(() => Phone.Alarms.Count == 1);
 			Assert.InRange((Phone.Alarms.Single().Due - due).TotalSeconds, -2, 2);
+		}
+
+		[Fact]
+		public void SwitchingAlarmOffCancelsItAtOnceAndLeavesOtherAlarms()
+		{
+			var task = OpenNewTask(_device, "Pay rent");
+			Phone.Tap("Optional");
+			Phone.Tap("switch4Alarm");
+			var due = DateTime.Today.AddDays(1).AddHours(7);
+			Phone.PickDate(due);
+			Phone.PickTime(7, 0);
+			Phone.Menu("action_save");
+
+			var other = Get<ITaskServiceX>().CreateNewTask();
+			other.Title = "Feed cat";
+			Get<ITaskServiceX>().QuickAddTaskToRepo(other);
+			Get<IAlarmManageService>().AddOrUpdateAlarm(Phone.App, other, due.AddHours(1), typeof(AlarmListener));
+			AssertAlarms((task.ID, due), (other.ID, due.AddHours(1)));
+
+			// Neither alarm has fired, so the first one can only go because the save cancels it.
+			Phone.Tap("Pay rent");
+			Phone.Tap("Optional");
+			Phone.Tap("switch4Alarm");
+			Phone.Menu("action_save");
+			AssertAlarms((other.ID, due.AddHours(1)));
+			Phone.Reboot();
+			AssertAlarms((other.ID, due.AddHours(1)));
 		}
 
 		[Fact]
